While event rewards are being collected in the adventure minigame, the uncontrolled music playback registration is given up as soon as the rewards handler returns its task, not when the rewards have actually finished. Music can therefore return to normal control while rewards are still playing out.

Please rework the completion sequence so that each popup stage and the rewards stage sets up what it needs when it starts and holds it until it is done. The order of stages, the popups and their overlays, the sharing rules and the rewards handed over must stay as they are.

The fault sits in HandleRewardsAsync. It opens a using block around RegisterUncontrolledPlayback, builds the reward ids, and then returns the task from _rewardsHandler.HandleAsync directly. The method is not async, so the return leaves the using block straight away and disposes the registration at that moment. Whatever the handler still has to do runs after the registration is gone, unless its task happens to be complete already.

The using block reads as if it covers the rewards, and that is surely what its author meant. Registering playback only for the time it takes to start an asynchronous call would serve little purpose. What I can't confirm from here is exactly what the music coordinator does while a registration is held. Judging by the name it probably steps back from controlling the music, so the likely effect today is that it takes control again while rewards are still on screen.

The narrow cure is to make that method async and await the handler inside the using block. That is the core of the change, and the registration then ends when the handler's task ends. I don't want to stop there, because HandleAsync has the same weakness in a milder form: things that belong to one stage are set up far from the stage that uses them, and their lifetime has to be worked out by reading the whole method.

Two examples stand out. The showing behavior for the recomplete popup is created before the overlay is even shown, although its popup comes last, after the event popup, the rewards and perhaps a share. The sharing state is spread over two locals, isSharingEnabled and sharingChecked, which are set at the top, fed into the first behavior through a callback, and joined again in the condition of the share step. None of this gives a wrong result, but it hides who owns what.

So I give each popup a method of its own beside HandleRewardsAsync. The event complete stage decides whether sharing is offered, builds its behavior with sharing and reward skins, shows the popup, and returns whether a share was asked for. The recomplete stage builds its plain behavior and shows its popup. HandleAsync keeps the cancellation check, the overlay, the child context and the order of the flow. The feed post share stays as a direct lambda, since it is a single call that holds nothing.

I considered a nested class carrying the action model, the controller, the context and the token, with a method per stage. It would shorten the parameter lists, but it would also need most of the handler's dependencies passed through, and only one value really crosses from one stage to another. A returned bool does that job with less machinery. I also considered attaching a continuation to dispose the registration when the rewards task ends, but await inside using says the same thing plainly and covers failures as well.

The share condition needs care. The flow receives it as a lambda, and it has to see what was chosen in the popup rather than the value at the time the flow is assembled. I keep one local, shareRequested, which starts as false and is assigned when the event complete stage finishes. The condition still reads it through a lambda. The combination of enabled and checked now happens inside the stage, so the condition has a single answer to look at.

Take a session with SupportsSharing true, a feed post that is not empty, and a player who ticks the box. Under the present lines isSharingEnabled is true, the callback sets sharingChecked to true, and the condition gives true, so the share runs. Under the new lines the stage returns true && true, shareRequested becomes true, and the share runs too. With SupportsSharing false, isSharingEnabled is false in both shapes and the condition is false whatever the callback delivered.

Now take processed rewards with two ids and a handler whose task stays pending for a while. Today the registration is opened, the handler is called with the two ids, the registration is disposed, and only then does the flow get the pending task to wait on. With the new lines the registration is opened, the same two ids are handed over with SaveUpRewardsHandlerSettings and the child context, and the dispose comes after the task completes. If the handler's task faults or is cancelled, the registration is released at that point and the exception still travels through the returned task.

There is a small shift in timing for the behaviors. Both are now created after the overlay is shown and the child context exists, and the recomplete one only once its stage is reached. If creating one were to throw, it would happen inside the two using blocks, so the overlay and the child context are still disposed. The early return on a cancelled token stays ahead of all of this, so a cancelled call still builds nothing and shows nothing. The factory delegate is still called once per popup, so the two popups don't share a behavior.

Holding the registration longer has one consequence worth checking: if the rewards handler registers uncontrolled playback itself, the two registrations now overlap in time. A coordinator that hands out disposable registrations probably copes with that, but it deserves a look. A handler that never completes would keep the registration for good, though the flow would be stuck on that stage in any case.

Nothing outside needs to move. AdventureModule registers this class against IAdventureCollectEventRewardsActionHandler, and both the constructor and HandleAsync keep their signatures. The popup calls keep their path resolvers, the token, the child context, the spinner overlay for the first popup and no overlay for the second. The opening comment should say how long the registration lasts, since that is the part that is easy to break again.

The most valuable test uses a fake rewards handler backed by a TaskCompletionSource and a fake music coordinator that records disposal. It should check that the registration is still held while the task is pending, and that it is released after completion and also after a fault. Next to that, a test of the share step should cover enabled and ticked, enabled and unticked, and not enabled. A last one should record the order of the event popup, rewards, share and recomplete popup, and check that a token cancelled beforehand never calls the behavior factory.

@@ -4,6 +4,10 @@
  * handing the processed rewards to the rewards handler, an optional feed post share, then the
  * recomplete popup. The popups and rewards use a child view context. Both the child context and
  * the overlay are disposed when the flow ends or throws.
+ *
+ * Each popup and the rewards are a stage with a method of its own. A stage sets up what it needs
+ * when it starts. The rewards stage keeps the uncontrolled music playback registered until the
+ * rewards handler has finished, not just until it has been started.
  */
 using System;
 using System.Threading;
@@ -65,11 +69,9 @@
         public async Task HandleAsync(CollectEventRewardsStepActionModel actionModel, IAdventureMinigameView minigameView,
             ControllerBase controller, IViewContext viewContext, CancellationToken token)
         {
-            // The sharing callback sets this flag, and the share condition reads it as a lambda
-            // when evaluated, so it holds what was chosen in the popup.
-            var sharingChecked = false;
-            // Sharing is offered only when the session supports it and the feed post is not empty.
-            var isSharingEnabled = _authenticatedSession.SupportsSharing && !actionModel.Feedpost.IsEmpty;
+            // The event complete stage sets this flag when it finishes, and the share condition
+            // reads it as a lambda when evaluated, so it holds what was chosen in the popup.
+            var shareRequested = false;
             // Cancellation is checked before any showing behavior is built or the overlay is
             // shown.
             if (token.IsCancellationRequested)
@@ -77,47 +79,48 @@
                 return;
             }
 
-            // The factory delegate is called once per popup, so the two popups get separate
-            // behaviors. Only the first behavior gets sharing and rewards; the recomplete behavior
-            // gets neither.
-            var eventPopupShowingBehavior = _showingBehaviourFactory()
+            using (_overlayFactory.Show(viewContext, OverlaySettings.DefaultFadeOverlay))
+            using (var childContext = viewContext.CreateChild())
+            {
+                // The share step is skipped unless the event complete stage reports that a share
+                // was asked for.
+                await new Flow(token, "Show event complete popup")
+                    .WithTask(async () =>
+                    {
+                        shareRequested = await ShowEventCompletePopupAsync(actionModel, childContext, token);
+                    })
+                    .WithTask(() => HandleRewardsAsync(actionModel, controller, childContext))
+                    .WithTask(() => _feedpostSharingCommand.ExecuteAsync(controller, actionModel.Feedpost),
+                        () => shareRequested)
+                    .WithTask(() => ShowEventRecompletePopupAsync(childContext, token))
+                    .Run();
+            }
+        }
+
+        // Shows the event complete popup with the reward skins under the spinner overlay. The result
+        // is true only when sharing was offered and was checked in the popup.
+        private async Task<bool> ShowEventCompletePopupAsync(CollectEventRewardsStepActionModel actionModel,
+            IViewContext childContext, CancellationToken token)
+        {
+            var sharingChecked = false;
+            // Sharing is offered only when the session supports it and the feed post is not empty.
+            var isSharingEnabled = _authenticatedSession.SupportsSharing && !actionModel.Feedpost.IsEmpty;
+
+            var showingBehavior = _showingBehaviourFactory()
                 .WithSharing(v => sharingChecked = v, isSharingEnabled)
                 .WithRewards(actionModel.RewardSkins, token)
                 .Create();
 
-            IShowingBehavior recompletePopupShowingBehavior = _showingBehaviourFactory().Create();
+            await _showPopupCommand
+                .CreateAndShowPopupAsync<IAdventureEventCompletePopupView, Unit>(
+                    _dicePathResolver.ResolveEventCompletePopupViewPath(_context.ThemeName), childContext, token,
+                    showingBehavior: showingBehavior,
+                    overlaySettings: OverlaySettings.SpinnerOverlay);
 
-            using (_overlayFactory.Show(viewContext, OverlaySettings.DefaultFadeOverlay))
-            using (var childContext = viewContext.CreateChild())
-            {
-                // The share step is skipped unless sharing is both enabled and checked. The event
-                // complete popup uses the spinner overlay, and the recomplete popup uses no
-                // overlay.
-                await new Flow(token, "Show event complete popup")
-                    .WithTask(
-                        () => _showPopupCommand
-                            .CreateAndShowPopupAsync<IAdventureEventCompletePopupView, Unit>(
-                                _dicePathResolver.ResolveEventCompletePopupViewPath(
-                                    _context.ThemeName), childContext, token,
-                                showingBehavior: eventPopupShowingBehavior,
-                                overlaySettings: OverlaySettings.SpinnerOverlay)
-                    )
-                    .WithTask(() => HandleRewardsAsync(actionModel, controller, childContext))
-                    .WithTask(() => _feedpostSharingCommand.ExecuteAsync(controller, actionModel.Feedpost),
-                        () => isSharingEnabled && sharingChecked)
-                    .WithTask(
-                        () => _showPopupCommand
-                            .CreateAndShowPopupAsync<IAdventureEventRecompletePopupView, Unit>(
-                                _dicePathResolver.ResolveEventRecompletePopupViewPath(
-                                    _context.ThemeName), childContext, token,
-                                showingBehavior: recompletePopupShowingBehavior,
-                                overlaySettings: OverlaySettings.NoOverlay)
-                    )
-                    .Run();
-            }
+            return isSharingEnabled && sharingChecked;
         }
 
-        private Task HandleRewardsAsync(CollectEventRewardsStepActionModel actionModel, ControllerBase controller,
+        private async Task HandleRewardsAsync(CollectEventRewardsStepActionModel actionModel, ControllerBase controller,
             IViewContext childContext)
         {
             using (_musicCoordinator.RegisterUncontrolledPlayback())
@@ -125,9 +128,24 @@
                 // Only the ids of ProcessedRewards go to the handler, using the save-up settings.
                 // The RewardSkins shown in the popup come separately from the action model.
                 var rewardIds = actionModel.ProcessedRewards.SelectArray(r => r.Id);
-                return _rewardsHandler.HandleAsync(controller, rewardIds, RewardsHandlerSettings.SaveUpRewardsHandlerSettings,
+                // Awaited inside the using block, so the playback registration is released only
+                // when the handler has completed or failed.
+                await _rewardsHandler.HandleAsync(controller, rewardIds, RewardsHandlerSettings.SaveUpRewardsHandlerSettings,
                     childContext);
             }
         }
+
+        // Shows the recomplete popup without an overlay. It takes its own showing behavior from the
+        // factory, with neither sharing nor rewards.
+        private async Task ShowEventRecompletePopupAsync(IViewContext childContext, CancellationToken token)
+        {
+            IShowingBehavior showingBehavior = _showingBehaviourFactory().Create();
+
+            await _showPopupCommand
+                .CreateAndShowPopupAsync<IAdventureEventRecompletePopupView, Unit>(
+                    _dicePathResolver.ResolveEventRecompletePopupViewPath(_context.ThemeName), childContext, token,
+                    showingBehavior: showingBehavior,
+                    overlaySettings: OverlaySettings.NoOverlay);
+        }
     }
 }
